The name cached on a library rule, which is the only label an orphaned rule has in the library listing, is unreliable. Saving a rule copies whatever name the client sends, so a request that omits the name wipes the cache to an empty string. A library renamed after its rule was saved also keeps its old name forever. When that library is later removed, its orphaned rule appears with a blank or outdated label, and the admin cannot tell which rule to delete. The cached name should follow the library's real, current name, and a blank name should never replace a good one.

Rules keep a `LibraryNameCache` so that `Get(GetLibraries)` can still label a rule after its virtual folder is gone. The orphan loop passes `orphan.LibraryNameCache` straight into `ToDto`. That cache is written in exactly one place: `Post(SaveRule)` assigns `request.LibraryName` unconditionally. `LibraryRuleDto.LibraryName` defaults to `string.Empty`, so any save request that leaves the name out stores an empty string. The test helper that saves rules sets only the id, the flags and the enums, so this path is ordinary. A client that sends a stale name stores that stale name instead.

The second cause is that the cache never follows the library afterwards. In the listing loop, matched folders are shown with `folder.Name`, which hides the problem while the library exists. The rule's own cache stays whatever it was at save time. So the label an admin sees for a live library and the label they later see for its orphan can differ.

Here are two concrete cases. First, a rule is saved for the Movies library with no `LibraryName` in the body. Today the cache becomes "" and, once the folder is removed, the orphan row has an empty `LibraryName`. Second, a library is named "Films" when its rule is saved and is later renamed "Movies". Today the listing shows "Movies" while the folder exists, and "Films" once it is an orphan.

The fix has two parts. When saving, the server is the authority on the library's name, so I look the library up among `GetVirtualFolders()` by parsed Guid. I use that name if it is found. I fall back to the request's name when the library is not a current folder or its current name is blank. If both are blank, I leave the existing cache alone rather than blanking it. For a brand-new rule in that last case the cache keeps whatever default `LibraryRule` gives it, which is probably empty as before. When listing, every matched rule whose cache differs from a non-blank `folder.Name` is updated. If anything changed, the configuration is saved after the orphan loop, so the refreshed names survive a restart.

I considered only refreshing in memory during the listing. But `Reconcile` already mutates configuration on this GET without persisting, and an unsaved name would be lost on restart, which is exactly when stale orphans tend to show up. Saving only when a name actually changed keeps repeated listings from rewriting configuration. I also considered rejecting a save request with a blank name. That would break every caller that saves by id alone, including the test helper, so falling back is the right behaviour.

The lookup is a small private helper that walks the virtual folders with the same `Guid.TryParse` rule the listing uses. Folders whose Guid does not parse therefore stay invisible to it as well. It returns null when nothing matches. `ToDto`, the listing order, the orphan semantics of `DeleteRule` and the rest of the upsert in `Post(SaveRule)` stay as they are. The comment above the orphan loop currently says the name is the one cached when the rule was saved. After the change, that name is the last one seen for the library, so the comment needs rewording. The comment above the cache assignment in `Post(SaveRule)` also needs to describe the new preference order.

Edge cases: a folder with a null or whitespace name does not overwrite a cache. A rule saved for an id that is not a current folder still takes the client's name, so orphans created that way are labelled as before. An orphan's cache is never touched by the listing, because only matched rules are refreshed. Row names for live libraries are unchanged, since they already came from `folder.Name`.

A test should save a rule for a live library without a name, remove the library, and assert that the orphan row carries the library's former name rather than an empty string. A second test should rename a library after saving its rule, list once, remove it, and expect the new name on the orphan. A third should check that saving with a blank name does not clear an existing cache for an id that no longer has a folder.

@@ -223,6 +223,7 @@
             var rulesByLibrary = config.LibraryRules.ToDictionary(r => r.LibraryId);
 
             var results = new List<LibraryRuleDto>();
+            var namesChanged = false;
             foreach (var folder in _libraryManager.GetVirtualFolders())
             {
                 // Folders whose Guid string does not parse are left out of the listing entirely.
@@ -231,7 +232,16 @@
                     continue;
                 }
 
-                rulesByLibrary.TryGetValue(id, out var rule);
+                // Matched rules take the library's current name, so a later orphan row shows the
+                // name the library last had rather than the one it had when the rule was saved.
+                if (rulesByLibrary.TryGetValue(id, out var rule)
+                    && !string.IsNullOrWhiteSpace(folder.Name)
+                    && rule.LibraryNameCache != folder.Name)
+                {
+                    rule.LibraryNameCache = folder.Name;
+                    namesChanged = true;
+                }
+
                 results.Add(ToDto(id, folder.Name, rule));
                 // Removing matched rules leaves only rules with no current folder. For example,
                 // with folders A and B and rules for B and C, the result is A with no rule, then B
@@ -241,9 +251,15 @@
 
             foreach (var orphan in rulesByLibrary.Values)
             {
-                // Orphans have no folder to name them, so the name cached when the rule was saved
-                // is used.
+                // Orphans have no folder to name them, so the name last seen for the library is
+                // used.
                 results.Add(ToDto(orphan.LibraryId, orphan.LibraryNameCache, orphan));
+            }
+
+            // Refreshed names are persisted only when one actually changed.
+            if (namesChanged)
+            {
+                Plugin.Instance.SaveConfiguration();
             }
 
             return results;
@@ -262,8 +278,19 @@
             }
 
             // The name is cached so that the rule can still be labelled in the listing after its
-            // library disappears.
-            existing.LibraryNameCache = request.LibraryName;
+            // library disappears. The library's current name wins over the one the client sent,
+            // and a blank name never replaces a cached one.
+            var libraryName = FindLibraryName(request.LibraryId);
+            if (string.IsNullOrWhiteSpace(libraryName))
+            {
+                libraryName = request.LibraryName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(libraryName))
+            {
+                existing.LibraryNameCache = libraryName;
+            }
+
             existing.Enabled = request.Enabled;
             existing.ItemTypeScope = request.ItemTypeScope;
             existing.DateSource = request.DateSource;
@@ -309,6 +336,23 @@
             settings.MaxSnapshotsPerLibrary = request.MaxSnapshotsPerLibrary;
             settings.MaxSnapshotAgeDays = request.MaxSnapshotAgeDays;
             Plugin.Instance.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the name of the virtual folder whose Guid parses to libraryId, or null when no
+        /// current folder matches.
+        /// </summary>
+        private string? FindLibraryName(Guid libraryId)
+        {
+            foreach (var folder in _libraryManager.GetVirtualFolders())
+            {
+                if (Guid.TryParse(folder.Guid, out var id) && id == libraryId)
+                {
+                    return folder.Name;
+                }
+            }
+
+            return null;
         }
         #endregion
 
